The drive value's D/A conversion into analog power is written out twice, once in SetNewProcessInput and once in the simulation loop. Raising the state-change event is also duplicated, and the console log line repeats its number formatting three times. Each of these should live in one place, so a change to the conversion or the logging cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Two paths turn the digital drive value into the analog input the motor reads. SetNewProcessInput stores the new digital value, converts it at once with AD_DA_Convert.DigitalInput2AnalogPower and writes the result to processInputAnalog. RunProcess repeats that same conversion expression before every step. Both also contain the same null-conditional invoke of ProcessStateChangeEvent. Both paths must produce the same analog value from the same digital code. Right now that holds only because the two expressions happen to be identical. If someone later adds scaling or a dead band to one of them, the immediate value and the per-step value disagree, and the motor jumps after the first step.

I will add a small private helper that reads ProcessInputDigital, converts it and stores it in processInputAnalog, and a second helper that raises the event. Both SetNewProcessInput and the loop call them. In the loop, the log line formats three SimAnalogValue holders with ToString("F8"). I will replace those three calls with one static formatter, so the "i=", "o=" and "ox=" fields stay formatted alike. The formatter keeps ToString("F8") with no culture argument, so the text is byte for byte what it is now, including its dependence on the current culture.

I thought about also sending ResetProcess through the conversion helper, since it writes 0 to both the digital and the analog holder. I am leaving it alone. ResetProcess sets the analog value to a literal 0. Going through DigitalInput2AnalogPower(0) would only match if that conversion maps 0 to exactly 0. That is probably true, but it still has to be checked, and a refactor should not depend on it. I am also not folding the whole loop body into a "step" method. The loop is already short, and the Sleep and the stop check belong to the loop itself.

Take SetNewProcessInput(50) as an example. Today it stores 50, writes DigitalInput2AnalogPower(50) to the analog input and raises the event once. Afterwards it does exactly the same, in the same order, through the helpers. GetProcessInput still returns 50, and a handler set through SetProcessStateChangeEvent still fires once for the call. For one loop iteration with all holders at zero, the log line today reads "i=" followed by 0 in F8 format, then " o=", " ox=" and a trailing space. The formatter produces that same sequence, because it is the same GetValue().ToString("F8") on the same three holders.

No public name changes. ProcessInputDigital, ProcessOutputAnalog, ProcessxOutputAnalog and every interface method stay as they are, so the code that builds a MotorProcessSystem and reads speed, position and input still compiles and sees the same values. The existing tests already pin the observable behaviour: the event fires on input, speed and position rise after input 50, and reset returns them to 0. A useful extra check is that the analog input equals DigitalInput2AnalogPower of the digital value right after SetNewProcessInput, before any step runs.

@@ -44,12 +44,26 @@
             this.processInputAnalog.SetValue(0);
             this.motorProcess.ResetProcessData();
         }
+        /// <summary>
+        /// D/A conversion of the current digital input into the analog power the motor reads.
+        /// SetNewProcessInput and every simulation step both go through here, so the two paths
+        /// always produce the same analog value for the same digital code.
+        /// </summary>
+        private void ApplyDigitalInput() {
+            this.processInputAnalog.SetValue(AD_DA_Convert.DigitalInput2AnalogPower(ProcessInputDigital.GetValue()));
+        }
+        private void RaiseProcessStateChange() {
+            ProcessStateChangeEvent?.Invoke(this);
+        }
+        private static string FormatAnalog(SimAnalogValue value) {
+            return value.GetValue().ToString("F8");
+        }
         public void SetNewProcessInput(int value) {
             ProcessInputDigital.SetValue(value);
             // The converted analog input takes effect at once, and the loop also reconverts the
             // digital value before every step.
-            processInputAnalog.SetValue(AD_DA_Convert.DigitalInput2AnalogPower(ProcessInputDigital.GetValue()));
-            ProcessStateChangeEvent?.Invoke(this);
+            ApplyDigitalInput();
+            RaiseProcessStateChange();
         }
         public int GetProcessInput() {
             return ProcessInputDigital.GetValue();
@@ -64,11 +78,11 @@
             // stop is volatile so that a write from another thread is seen by this loop.
             while (!stop) {
                 // 数字处理模块的输出送给AD转换的数字量，经过D/A转换得到模拟量，然后送给过程处理系统中，得到过程处理的模拟量输出
-                this.processInputAnalog.SetValue(AD_DA_Convert.DigitalInput2AnalogPower(ProcessInputDigital.GetValue()));
+                ApplyDigitalInput();
                 this.motorProcess.RunMotorProcess4OneTimeslice();
                 // 记录处理后的数据
-                Console.WriteLine("i=" + this.processInputAnalog.GetValue().ToString("F8") + " o=" + this.ProcessOutputAnalog.GetValue().ToString("F8") + " ox=" + this.ProcessxOutputAnalog.GetValue().ToString("F8") + " ");
-                ProcessStateChangeEvent?.Invoke(this);
+                Console.WriteLine("i=" + FormatAnalog(this.processInputAnalog) + " o=" + FormatAnalog(this.ProcessOutputAnalog) + " ox=" + FormatAnalog(this.ProcessxOutputAnalog) + " ");
+                RaiseProcessStateChange();
                 // Each iteration advances simulated time by T (0.1 s by default) but sleeps only 4
                 // ms plus conversion and logging time, so the simulation runs faster than real
                 // time.
